The checks in the Rhino conversion tests can only compare points, so other shapes are compared piecemeal. Directions are wrapped as points or reduced to a dot product that hides the vectors when it fails. The returned spline is sampled once per span, the line curve only at its midpoint, and the clockwise-turned ellipse only by its major axis. We want directions, planes and curves compared as a whole, with failures saying which part differs. Existing two-point `Near` calls must keep their limit and message, and no current check may get weaker.

`Near` is the one geometric comparison these tests have, and it takes two `Point3d` values. It asserts that their distance is below 1e-6 and reports both points. That is right for points, but the conversions under test also return normals, axes, planes and curves, and each of those has to be squeezed through the point check or tested some other way.

The squeezing shows in the plane checks. A normal is compared by building a `Point3d` from each vector, and the construction plane is compared through three separate calls for origin, X axis and Y axis. It works, but a failure prints two triples and nothing says whether they are a position or an axis. The construction plane's Z axis is not looked at either.

The circle and ellipse checks take the other route. They ask that the absolute dot product of two directions equals 1 to nine decimals, because a normal or major axis may come back reversed. Allowing the reversal is correct and I want to keep it. What is lost is the information: when it fails, the result is a comparison of 1 with some other number, and neither vector appears.

The turned ellipse makes a good example. Turning by 30 degrees clockwise gives an expected major axis of about (0.866, -0.5, 0). If the conversion turned it the other way, the result would be (0.866, 0.5, 0). The dot product is 0.75 minus 0.25, so today's check compares 1 with 0.5 and fails without showing a direction. Comparing the vectors themselves gives a distance of 1, and the message can carry both vectors with the words "major axis" in front.

The dot product is also blunt near 1, since the cosine is flat there. Two unit vectors 2e-5 radians apart have a dot product about 2e-10 short of 1, which rounds to 1 at nine decimals and passes. Their distance is about 2e-5, which is over the 1e-6 limit and fails. So for unit vectors, turning the returned direction to the expected side and measuring the distance is stricter than what it replaces. The normals and plane axes involved are unit length, so no check gets looser.

I therefore want `Near` to accept vectors and planes as well as points, with a separate `Parallel` for the cases where the opposite direction is fine. Folding the reversal into `Near` behind a flag would be shorter, but a reader should see from the name whether a flipped axis is allowed. The plane normal in the first test must keep its sign, while the circle's normal need not, and that difference deserves to be visible at the call.

All of these should end in the point version, so there is a single limit and a single message format. The vector form wraps its arguments as points, which is what the tests already do by hand. The plane form checks the origin and the three axes, naming each. With X and Y already matching, a right-handed plane has no freedom left in Z, so that extra axis is mostly a consistency check, but it costs nothing and makes the comparison complete.

The point version gets an optional text that goes in front of the message. `UtilitiesTests` calls `Near` with two points, and those calls have to stay as they are. With the text left out, the label is empty, so the message is still the expected point, " != " and the actual point, and the strict comparison against 1e-6 is untouched. Adding overloads for `Vector3d` and `Plane` should not disturb overload choice, because two `Point3d` arguments match the point version exactly.

Curves need more thought. The spline test compares the total length to six decimals and then one point at fraction 0.3 of each of the three spans. A single sample leaves room for error. Suppose the two inner control points of a span are off by 0.3e and -0.7e for some vector e. The weights at 0.3 are proportional to 0.7 and 0.3, so the two offsets cancel and the sampled point is exactly right. At fraction 0.7 the same span is off by 0.252 times e.

The length check would probably catch most such errors, but it is one number for the whole curve and cannot say where the trouble is. Sampling at 0, 0.3, 0.7 and 1 closes the gap properly: a cubic polynomial in its parameter is fixed by its values at four distinct parameters. More samples would add nothing for cubic spans, and keeping 0.3 in the set means the present check survives. In the example above the failure would read as that span at 0.7, with both points.

The helper should walk the spans of the expected curve and first require that both curves have the same number. The present loop has the 3 written into it, so if I only read the count from the curve, a change in the input could quietly shrink the test. I pin the original curve's `SpanCount` at 3 in the test itself, which agrees with six control points at degree 3. Comparing by fraction of each span rather than by raw parameter stays, since the returned curve may well have a different parameter range.

The chord curve has the same kind of hole. It is required to have degree 1 and its midpoint at (1, 0, 0), but a line from (0.5, 0, 0) to (1.5, 0, 0) satisfies both. Checking that it starts at (0, 0, 0) and ends at (2, 0, 0) settles it: the short line misses the start by 0.5 and fails. The chord itself is already compared exactly as a `Line`, so these ends follow directly from a value the test has established.

For the turned ellipse I also want the centre and both radii, because at present only the level ellipse has those checked. The centre is the turned plane's own origin, which the rotation leaves in place, and the radii should be 3 and 1. I compare them to nine decimals rather than exactly, since the turn may bring in rounding. The level ellipse keeps its exact comparison of 3.0 and 1.0.

Some things I deliberately leave alone. The level plane is still judged by origin and normal only, because a plane rebuilt from a normal has no promised X axis, and requiring one would invent a rule. `Parallel` assumes unit vectors and should say so in its summary; a zero vector fails it anyway, being at distance 1 from any unit direction. The description at the top of the file names the shared helpers, so it should mention the new ones too.

@@ -3,7 +3,8 @@
  * conversion keeps and what it changes. Quads are split into triangles, curves are reduced to
  * chords or cubic Bézier spans, and vertex data is kept only when it matches the vertex count. The
  * helpers Near and QuadAndTriangles are internal and are also used by the other Rhino test
- * classes.
+ * classes. Near compares points, directions or whole planes, Parallel also accepts the opposite
+ * direction, and NearBySpans compares two curves span by span.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,11 +25,63 @@
     {
         /// <summary>
         /// Compares points by distance within 1e-6, so rounding from plane and arc maths does not
-        /// fail the test, and puts both points in the failure message.
-        /// </summary>
-        internal static void Near(Point3d expected, Point3d actual)
-        {
-            Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " != " + actual);
+        /// fail the test, and puts both points in the failure message. The optional text names what
+        /// is compared and goes in front of the points.
+        /// </summary>
+        internal static void Near(Point3d expected, Point3d actual, string what = null)
+        {
+            string label = what == null ? "" : what + ": ";
+            Assert.True(expected.DistanceTo(actual) < 1e-6, label + expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Compares vectors by the distance between their tips, with the same limit as for points.
+        /// A vector pointing the opposite way fails; see Parallel where that is allowed.
+        /// </summary>
+        internal static void Near(Vector3d expected, Vector3d actual, string what = null)
+        {
+            Near(new Point3d(expected), new Point3d(actual), what);
+        }
+
+        /// <summary>
+        /// Compares the origin and all three axes of two planes, naming the part that differs.
+        /// </summary>
+        internal static void Near(Plane expected, Plane actual)
+        {
+            Near(expected.Origin, actual.Origin, "origin");
+            Near(expected.XAxis, actual.XAxis, "X axis");
+            Near(expected.YAxis, actual.YAxis, "Y axis");
+            Near(expected.ZAxis, actual.ZAxis, "Z axis");
+        }
+
+        /// <summary>
+        /// Compares two unit vectors, accepting the opposite direction as well, for normals and
+        /// axes whose sign does not change the shape.
+        /// </summary>
+        internal static void Parallel(Vector3d expected, Vector3d actual, string what = null)
+        {
+            // A negative dot product means the vectors point to opposite sides.
+            Near(expected, expected * actual < 0 ? -actual : actual, what);
+        }
+
+        /// <summary>
+        /// Compares two curves at the same fractions of each span, so their parameters may differ
+        /// but their spans must match in number, order and shape.
+        /// </summary>
+        internal static void NearBySpans(Curve expected, Curve actual)
+        {
+            Assert.Equal(expected.SpanCount, actual.SpanCount);
+            // Four points at known fractions are enough to fix a cubic span.
+            double[] fractions = { 0, 0.3, 0.7, 1 };
+            for (int i = 0; i < expected.SpanCount; i++)
+            {
+                foreach (double fraction in fractions)
+                {
+                    Near(expected.PointAt(expected.SpanDomain(i).ParameterAt(fraction)),
+                        actual.PointAt(actual.SpanDomain(i).ParameterAt(fraction)),
+                        "span " + i + " at " + fraction);
+                }
+            }
         }
 
         /// <summary>
@@ -73,14 +126,12 @@
             Near(tilted.Origin, plane.Origin.ToRhPoint3d());
             // For ToCorePlane only the origin and the normal are compared, while ToCoreCPlane
             // below must also keep the X and Y axes.
-            Near(new Point3d(tilted.ZAxis), new Point3d(plane.Normal.ToRhVector3d()));
+            Near(tilted.ZAxis, plane.Normal.ToRhVector3d(), "normal");
             Plane level = new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis).ToCorePlane().ToRhPlane();
             Near(new Point3d(1, 2, 3), level.Origin);
-            Near(new Point3d(0, 0, 1), new Point3d(level.ZAxis));
+            Near(new Vector3d(0, 0, 1), level.ZAxis, "normal");
             Plane cplane = tilted.ToCoreCPlane().ToRhPlane();
-            Near(tilted.Origin, cplane.Origin);
-            Near(new Point3d(tilted.XAxis), new Point3d(cplane.XAxis));
-            Near(new Point3d(tilted.YAxis), new Point3d(cplane.YAxis));
+            Near(tilted, cplane);
 
             Line line = new Line(1, 2, 3, 4, 5, 6).ToCoreLine().ToRhLine();
             Assert.Equal(new Line(1, 2, 3, 4, 5, 6), line);
@@ -107,22 +158,24 @@
             Circle back = coreCircle.ToRhCircle();
             Near(circle.Center, back.Center);
             Assert.Equal(2, back.Radius, 9);
-            // The absolute dot product of the normals must be 1, so the circle may come back with
-            // its normal flipped and still pass.
-            Assert.Equal(1, System.Math.Abs(back.Normal * circle.Normal), 9);
+            // The circle may come back with its normal flipped and still pass.
+            Parallel(circle.Normal, back.Normal, "circle normal");
 
             Ellipse ellipse = new Ellipse(new Plane(new Point3d(1, 1, 0), Vector3d.ZAxis), 3, 1).ToCoreEllipse().ToRhEllipse();
             Near(new Point3d(1, 1, 0), ellipse.Plane.Origin);
             Assert.Equal(new[] { 3.0, 1.0 }, new[] { ellipse.Radius1, ellipse.Radius2 });
-            // The major axis must stay parallel to world X, and the absolute value accepts either
-            // direction.
-            Assert.Equal(1, System.Math.Abs(ellipse.Plane.XAxis * Vector3d.XAxis), 9);
+            // The major axis must stay parallel to world X, in either direction.
+            Parallel(Vector3d.XAxis, ellipse.Plane.XAxis, "major axis");
             // Turned clockwise, the ellipse comes back turned the same way.
             Plane turned = new Plane(new Point3d(1, 1, 0), Vector3d.ZAxis);
             // A negative angle of π/6 about +Z is a 30 degree clockwise turn.
             turned.Rotate(-System.Math.PI / 6, Vector3d.ZAxis);
             ellipse = new Ellipse(turned, 3, 1).ToCoreEllipse().ToRhEllipse();
-            Assert.Equal(1, System.Math.Abs(ellipse.Plane.XAxis * turned.XAxis), 9);
+            Parallel(turned.XAxis, ellipse.Plane.XAxis, "major axis");
+            // The turn must not move the centre or change the radii.
+            Near(turned.Origin, ellipse.Plane.Origin, "centre");
+            Assert.Equal(3, ellipse.Radius1, 9);
+            Assert.Equal(1, ellipse.Radius2, 9);
 
             // A curve becomes its chord; a CORE line becomes a degree-1 curve.
             G.Line chord = new ArcCurve(new Arc(new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 0, 0))).ToCoreLine();
@@ -132,6 +185,9 @@
             Curve lineCurve = chord.ToRhCurve();
             Assert.Equal(1, lineCurve.Degree);
             Near(new Point3d(1, 0, 0), lineCurve.PointAt(lineCurve.Domain.Mid));
+            // A shorter line could share that midpoint, so the ends are compared too.
+            Near(new Point3d(0, 0, 0), lineCurve.PointAtStart, "chord start");
+            Near(new Point3d(2, 0, 0), lineCurve.PointAtEnd, "chord end");
 
             Polyline frame = new G.BoundingFrame(new G.UV(1, 2), new G.UV(3, 5)).ToRhPolyline();
             // Corners run (minX,minY), (minX,maxY), (maxX,maxY), (maxX,minY) at z = 0. Only the
@@ -158,10 +214,8 @@
             // Points are compared at the same fraction of each span rather than at the same
             // parameter, so only the shape of each span has to match.
             Assert.Equal(curve.GetLength(), back.GetLength(), 6);
-            for (int i = 0; i < 3; i++)
-            {
-                Near(curve.PointAt(curve.SpanDomain(i).ParameterAt(0.3)), back.PointAt(back.SpanDomain(i).ParameterAt(0.3)));
-            }
+            Assert.Equal(3, curve.SpanCount);
+            NearBySpans(curve, back);
         }
 
         [Fact]
